Once the assembly mat accepts a bun or a hot dog, the player cannot get it back. The item loses its tag and physics, and the only way to clear the mat is to finish an order, which needs both pieces. A bun dropped there by mistake blocks the mat until a cooked dog turns up.

Let other scripts and buttons call TakeBackLastItem() on the mat to hand back the most recently placed piece as a normal loose item, dog before bun. The mat must not grab it again straight away. A dog that already has sauce stays put. Finishing orders must work as before.

The class summary describes a one-way path: empty, bun placed, bun settled and readyForDog, dog placed, then FinishOrder, which returns to empty. The comment on hasBun is just as firm, saying that it is cleared only by FinishOrder. FinishOrder itself does nothing unless both a bun and a dog are held. Put together, a mat holding only a bun has no exit except supplying a cooked dog, and a mat holding both has no exit except completing the order. That is the gap I want to close.

The item is stuck as well as the mat. The takeover comment says that the box collider is disabled and the object is made kinematic with no gravity, so physics no longer moves it, and the takeover of the dog does the same and clears the tag. Nothing records the tag the object arrived with. Giving an item back therefore means reversing all of that, and the tag is the one part that cannot be reconstructed afterwards, so it has to be saved before the takeover overwrites it.

I want the operation to step back one placement instead of emptying the mat in one go. The states are already ordered, so undoing the last one fits them naturally: a held dog comes off first and leaves the bun waiting, and a second call frees the bun. Releasing both together would switch on two box colliders that probably overlap, since the dog rests in the bun, and the physics engine would shove them apart. With one step at a time, the dog comes loose while the bun's collider is still off.

The dog and the bun need separate saved tags. A single field would be overwritten when the dog arrives, and the later release of the bun would then give it the dog's tag. With currentBunTag and currentDogTag, each takeover writes its own value and each release reads the matching one. The gain over hard-coding a tag is that the mat keeps no opinion about which tags the ingredients use, and a renamed tag elsewhere cannot break it.

The awkward part is that a released item is still sitting on or just above the mat. As soon as its collider is back on, OnCollisionEnter can run for it, and a bun with the right name would be accepted again at once. The call would then appear to do nothing. So the mat has to remember which object it just let go and skip that object for a short while. Other objects should be handled normally during that time, so the check is on the object and not on the whole mat.

I considered waiting for the item to leave the mat through OnCollisionExit. That is fragile: a small bounce counts as leaving, and the next touch would grab the item again, while an item picked up before it ever lands would leave the block in place and make its next touch fail. A fixed window of one second is easier to reason about. An item that has come to rest does not raise a new collision enter by lying there, so when the window ends the mat does not take it. Lifting it and setting it down again does raise one, and it is accepted as usual.

The slide needs care too. An item can be taken back while it is still gliding, and isLerp would then stay true with the item gone. The end of a slide is probably what opens the dog step, so a bun taken back mid-slide could leave readyForDog set on an empty mat. The release therefore sets isLerp to false and lerpTimer to 0.45. That is the value the timer's own comment promises for every slide, so the next item gets its full glide and not a leftover fraction.

readyForDog behaves differently in the two cases. When the dog goes back, the bun is already settled, so the flag stays true and another dog can be placed immediately. When the bun goes back, the flag has to be cleared together with hasBun and currentBun, or a dog could be accepted with no bun beneath it. Clearing the object reference and its flag together also matters for the condiment pump, which checks hasDog before reaching into currentDog. Whether it waits between that check and its use of the dog still has to be checked.

Sauce is the case where I choose to refuse. The pump switches on a sauce object on the dog and sets hasKetchup or hasMustard on the mat. If the dog came off and the flags were cleared, it would still look sauced, and the finished item would later be named as having no ketchup. If the flags were kept, a plain replacement dog would count as sauced. Leaving a sauced dog in place avoids both mismatches, and the order can still be finished. It also means that hasKetchup and hasMustard are no longer read only by FinishOrder, so their comment has to say so.

Take a bun that arrives with the tag "Food", purely as an example. Today it becomes "Untagged", hasBun is true, and calling FinishOrder with no dog changes nothing, so it stays that way. With the new call, its tag is "Food" again, its collider and gravity are on, isKinematic is false, and hasBun and readyForDog are false. For one second a touch from that same bun is skipped, while a different bun touching the empty mat is taken over normally.

Now take a dog that is taken back about 0.2 seconds into its slide, with no sauce. lerpTimer stands near 0.25 at that moment. After the call it is 0.45, isLerp is false, hasDog is false and currentDog is null, while hasBun and readyForDog are still true. The dog drops from wherever it had got to. Today there is no equivalent: the slide runs to its end and the dog stays on the mat until FinishOrder.

Calling it twice within a second replaces the remembered item, so the dog loses its protection when the bun follows. That is harmless, because by then readyForDog is false and a dog touching the mat cannot be accepted. The worst outcome is a hint that a bun is needed first. A list of released items would buy nothing more, so one reference and one timer are enough.

I make the method return nothing, the same shape as FinishOrder. The restaurant tests hand mat.FinishOrder directly to a button, and a method returning a bool would probably not fit there or in an inspector event. A caller that needs to know the outcome can compare hasBun and hasDog before and after. FinishOrder keeps its body, so the existing wiring is unaffected, and an empty mat simply ignores the new call.

A test should place a bun, take it back, and check the tag, the collider, the rigidbody settings and the cleared flags, then let a second pass and confirm that the mat has not taken it again. Another should take back a dog and confirm that the bun stays and a new dog is accepted. A third should set hasKetchup and confirm that the dog does not move. One thing to try in the game is whether the pickup code needs more than the restored tag to treat the item as loose; I expect that the tag is what it looks at.

@@ -10,8 +10,8 @@
 
 /// <summary>
 /// Each order goes through the same states in order: empty, bun placed, bun settled and
-/// readyForDog, dog placed, then FinishOrder, which returns to empty. Each state is kept in the
-/// public flags below.
+/// readyForDog, dog placed, then FinishOrder, which returns to empty. TakeBackLastItem goes one
+/// placement back instead. Each state is kept in the public flags below.
 /// </summary>
 public class hotdogAssemblyScript : MonoBehaviour
 {
@@ -22,8 +22,8 @@
     public static hotdogAssemblyScript instance;
 
     /// <summary>
-    /// Set when a bun is taken over and cleared only by FinishOrder; it stops a second bun being
-    /// accepted.
+    /// Set when a bun is taken over and cleared by FinishOrder or when the bun is taken back; it
+    /// stops a second bun being accepted.
     /// </summary>
     public bool hasBun;
     /// <summary>
@@ -56,13 +56,27 @@
     bool isLerp;
     /// <summary>
     /// Seconds left in the current slide. It counts down from 0.45 and is put back to 0.45 when a
-    /// slide ends and in FinishOrder, so every slide lasts the same time.
+    /// slide ends, in FinishOrder and when an item is taken back, so every slide lasts the same
+    /// time.
     /// </summary>
     float lerpTimer;
 
     /// <summary>
-    /// Read only by FinishOrder to add name suffixes, then cleared. Nothing in this class sets them
-    /// to true.
+    /// Tags the held bun and dog had before the mat cleared them, so they can be given back.
+    /// </summary>
+    string currentBunTag;
+    string currentDogTag;
+
+    /// <summary>
+    /// The item most recently taken back. The mat ignores it until releaseTimer runs out, because
+    /// it is still lying on the mat when its collider comes back on.
+    /// </summary>
+    GameObject releasedItem;
+    float releaseTimer;
+
+    /// <summary>
+    /// FinishOrder reads these to add name suffixes, then clears them. TakeBackLastItem reads them
+    /// to leave a sauced dog in place. Nothing in this class sets them to true.
     /// </summary>
     public bool hasKetchup;
     public bool hasMustard;
@@ -85,8 +99,17 @@
     // Update is called once per frame
     void Update()
     {
-        // Nothing moves unless a bun or dog was just taken over; otherwise each frame does
-        // nothing.
+        // Once the time is up, the released item can be placed on the mat again like any other.
+        if(releasedItem != null)
+        {
+            releaseTimer -= Time.deltaTime;
+            if(releaseTimer <= 0)
+            {
+                releasedItem = null;
+            }
+        }
+
+        // Nothing moves unless a bun or dog was just taken over.
         if (isLerp == true)
         {
             // The bun slides only before any dog exists. Once a dog is accepted, this branch stops
@@ -132,10 +155,16 @@
     /// <summary>
     /// Every object that touches the mat is sorted by its exact name, including the "(Clone)"
     /// suffix that spawned copies carry. For a bun or hot dog whose name doesn't match, nothing
-    /// happens.
+    /// happens. An item that was just taken back is skipped before its name is checked.
     /// </summary>
     void OnCollisionEnter(Collision other)
     {
+        // Without this, a released item would be taken over again as soon as it touches the mat.
+        if(other.transform.gameObject == releasedItem)
+        {
+            return;
+        }
+
         // A bottom bun only gets a warning popup. It is never taken over and no state changes.
         if(other.transform.name == "BottomBun(Clone)")
         {
@@ -254,6 +283,9 @@
                         // below for this collision.
                         return;
                     }
+
+                    // Remembered so TakeBackLastItem can restore it.
+                    currentBunTag = other.transform.tag;
 
                     // Taking an item over disables its box collider so it stops touching the mat
                     // and can't set off this handler again. It is also made kinematic with no
@@ -410,6 +442,9 @@
                         //If the Hotdog is cooked
                         else if(currentScript.cooked == true)
                         {
+                            // Remembered so TakeBackLastItem can restore it.
+                            currentDogTag = other.transform.tag;
+
                             // Same takeover as for the bun: collider off, kinematic, no gravity,
                             // tag cleared. After this, Update slides the dog onto dogPosition
                             // because hasBun and hasDog are now both true.
@@ -549,6 +584,57 @@
     }
 
     /// <summary>
+    /// Public entry point that undoes the last placement. A held dog goes back first, which leaves
+    /// the bun waiting for another dog; with only a bun held, the mat becomes empty. On an empty
+    /// mat it does nothing.
+    /// </summary>
+    public void TakeBackLastItem()
+    {
+        // The sauce stays visible on the dog, so a sauced dog is kept. Otherwise the flags here
+        // and the look of the dog would no longer match.
+        if(hasKetchup == true || hasMustard == true)
+        {
+            return;
+        }
+
+        if(hasDog == true && currentDog != null)
+        {
+            // readyForDog stays true, because the bun below has already settled.
+            ReleaseItem(currentDog, currentDogTag);
+            currentDog = null;
+            hasDog = false;
+        }
+        else if(hasDog == false && currentBun != null)
+        {
+            ReleaseItem(currentBun, currentBunTag);
+            currentBun = null;
+            hasBun = false;
+            readyForDog = false;
+        }
+    }
+
+    /// <summary>
+    /// Reverses a takeover: stops the slide and turns the item back into a loose physics object
+    /// with its old tag.
+    /// </summary>
+    void ReleaseItem(GameObject item, string itemTag)
+    {
+        // The item may still be sliding, and the next one needs a full slide of its own.
+        isLerp = false;
+        lerpTimer = 0.45f;
+
+        // One second is enough for the item to drop and come to rest on the mat.
+        releasedItem = item;
+        releaseTimer = 1f;
+
+        Rigidbody itemRigidBody = item.transform.GetComponent<Rigidbody>();
+        item.transform.GetComponent<BoxCollider>().enabled = true;
+        itemRigidBody.isKinematic = false;
+        itemRigidBody.useGravity = true;
+        item.transform.tag = itemTag;
+    }
+
+    /// <summary>
     /// Public entry point. It does nothing unless both a bun and a dog are held, so calling it
     /// early has no effect and keeps the state as it was.
     /// </summary>
